The landmark strip has an empty CenterBorder method, so nothing in the bar can move the selection border onto the chosen landmark. The centring also has rough edges. Quick successive selections start overlapping scroll tweens that fight each other. ResetScroll can be undone by a tween that is still running. An axis whose content is no larger than the view produces NaN, infinite or reversed scroll targets.

The wanted behaviour: CenterBorder glides the border onto the given item and centres the strip on it. One selection's animation replaces the previous one cleanly. Content that does not overflow never gives a nonsensical scroll position.

CenterBorder takes a border transform and an item transform, but its body is empty. Any caller that expects the highlight to follow the selection gets nothing. CenterOnItem is the only thing that animates today. It takes the target's centre and the mask's centre, both expressed in the scroll rect's local space. The difference between them becomes a normalized offset, which is subtracted from the current normalizedPosition. The result is clamped unless movement is Unrestricted, and DONormalizedPos tweens to it over 0.2 seconds. The returned tween is thrown away.

Throwing the tween away causes two problems. First, if the user taps a second landmark before the first 0.2 s tween finishes, two DONormalizedPos tweens write to the same scroll rect. Each frame whichever updates last wins, so until the first tween finishes the strip is pulled back and forth between the two targets. Second, ResetScroll writes (0,0) straight into normalizedPosition. A tween that is still running overwrites that on the next frame, so the reset silently fails. The fix is to keep a handle on the scroll tween, kill it before starting another, and kill it in ResetScroll. Hide also kills it, so nothing keeps driving a deactivated scroll rect. Killing mid-flight is safe here: the new target is computed from the rect's current position, so the next tween starts from wherever the last one stopped.

The division is the other weak spot. The extent is content size minus scroll rect size on each axis. When the content exactly fills the view, that extent is 0. For a horizontal landmark strip this is likely true on the vertical axis. The vertical flag is then probably off, so difference.y is forced to 0, and 0 divided by 0 gives NaN. Mathf.Clamp01 passes NaN through, because both of its comparisons are false, so the tween is handed a NaN y target. Take a horizontal case instead, with content 400 wide in a 400-wide view and a difference of 50. The division gives +Infinity, and subtracting it from the current x gives -Infinity. Clamped, that is 0; with Unrestricted movement it stays -Infinity. When the content is smaller than the view, say 300 in 400, the extent is -100. A difference of 50 then becomes -0.5 and pushes the position toward 0.5 on an axis that has nothing to scroll. With a 1000-wide content in a 400-wide view and a 150 offset, the existing comment's example, the result is 0.25 and is correct.

I keep the arithmetic for the working case exactly as it is and route each axis through a small helper. The helper returns 0 when the extent is zero or negative and offset divided by extent otherwise. With that, the 400-in-400 case with difference 50 gives 0, and the position stays where it is. The 0-over-0 case gives 0 instead of NaN. The 1000-in-400 case still gives 0.25. I considered only guarding against exactly zero. A negative extent, though, has no meaningful normalized position either: ScrollRect has nothing hidden to reveal, so any movement there is just a jump. Treating both the same is the honest answer.

To let CenterBorder reuse the centring maths without starting a tween, I split CenterOnItem in two. A private method computes and clamps the centred normalized position and returns it. CenterOnItem becomes a short wrapper that stores the result in newNormalizedPosition, kills the old tween and starts the new one with the same 0.2 s duration. It keeps the same signature and the same visible behaviour for the button controller that calls it with the selected triangle's RectTransform. The duration moves into a constant so the border and the scroll animate in step. The difference field is still written as before.

For CenterBorder itself, the item needs to be a RectTransform so GetWidgetWorldPoint can find its true centre. If go is not one, or the border is null, there is nothing sensible to do, and the method returns. The item's world centre is then converted into the border parent's local space. For the border I want its centre, not its pivot, to land on that point. When the border is a RectTransform, I subtract the same pivot offset GetWidgetWorldPoint adds, (0.5 − pivot) × size on each axis. Take a border with pivot (0, 0.5) and width 120: it ends up 60 to the left of the item's centre, so its centre is over the item. A plain Transform has no pivot, so the point is used as is. The border's own z is preserved so its draw depth does not change.

The border animates with DOLocalMove over the shared duration. It has its own tween handle, killed before each move, so rapid selection behaves the same as for the scroll. If the border is inactive, which probably means this is the first selection, sliding it in from wherever it was last parked would look wrong. In that case it snaps to the point and is then activated. After placing the border, CenterBorder calls CenterOnItem on the item so the strip scrolls it under the mask.

There is one assumption I should state in a comment. The border target is computed in its parent's local space before the scroll starts. That is stable only if the border moves with the scrolled content, for example as a sibling of the buttons. This is probably how the prefab is built, but it still has to be checked. A border parented outside the content would end up offset by however far the strip scrolls.

ResetScroll kills only the scroll tween, not the border tween. Resetting the scroll says nothing about which landmark is selected, and the border should finish arriving where it was sent. Hide kills both, because after Hide the whole bar is inactive, and any border or scroll animation still running would only change state the user cannot see.

I put the kill logic in two tiny helpers rather than inlining it. Each helper checks that the handle is non-null and still active, using DOTween's IsActive. That avoids calling Kill on a tween that has already completed and been recycled, and then clears the handle. Init stays as it is. Like the existing CenterOnItem, the new code relies on Populate having run first, which is how the landmark controller uses the bar today.

Callers see three differences. CenterBorder now moves the border and scrolls. A new CenterOnItem cancels any scroll tween still in flight instead of racing it. Axes whose content does not overflow no longer receive NaN or infinite targets. Everything about the 0–1 clamping and the Unrestricted exception is unchanged.

A test should pin down several cases. Two CenterOnItem calls within 0.2 s should end exactly on the second target. ResetScroll during a tween should leave the rect at (0,0) after the tween's duration has passed. Content equal in width to the view should keep x unchanged and produce no NaN in normalizedPosition. A 1000-in-400 content with a 150 offset should still move by 0.25. CenterBorder with an inactive border should snap and activate it. With an active border, the border's centre should reach the item's centre. With pivots of 0 and 1, the border's centre, not its pivot, should match the item's centre.

@@ -18,6 +18,10 @@
 	RectTransform mContent;
 	Vector3 difference;
 	Vector3 newNormalizedPosition;
+	Tween scrollTween;
+	Tween borderTween;
+
+	const float CenterDuration = 0.2f;
 
 	void Start()
 	{
@@ -31,6 +35,8 @@
 
 	public void Hide()
 	{
+		KillScrollTween();
+		KillBorderTween();
 		gameObject.SetActive(false);
 	}
 
@@ -55,11 +61,21 @@
 
 	public void ResetScroll()
 	{
+		// A tween still running would otherwise overwrite the reset on its next update.
+		KillScrollTween();
 		newNormalizedPosition = Vector3.zero;
 		mScrollRect.normalizedPosition = newNormalizedPosition;
 	}
 
 	public void CenterOnItem(RectTransform target)
+	{
+		newNormalizedPosition = GetCenteredNormalizedPosition(target);
+		// A tween left over from an earlier selection would fight the new one, so it is stopped first.
+		KillScrollTween();
+		scrollTween = mScrollRect.DONormalizedPos(newNormalizedPosition, CenterDuration);
+	}
+
+	Vector2 GetCenteredNormalizedPosition(RectTransform target)
 	{
 		Vector3 targetPoint = GetWorldPointInWidget(mScrollTransform, GetWidgetWorldPoint(target));
 		Vector3 maskPoint = GetWorldPointInWidget(mScrollTransform, GetWidgetWorldPoint(maskTransform));
@@ -78,22 +94,55 @@
 			difference.y = 0f;
 		}
 		// Divides by the scrollable extent: content 1000 wide in a 400-wide view gives 600, so a
-		// 150 offset becomes 0.25.
-		Vector2 normalizedDifference = new Vector2(difference.x / (mContent.rect.size.x - mScrollTransform.rect.size.x), difference.y / (mContent.rect.size.y - mScrollTransform.rect.size.y));
-		newNormalizedPosition = mScrollRect.normalizedPosition - normalizedDifference;
+		// 150 offset becomes 0.25. An axis whose content fits inside the view does not move.
+		Vector2 normalizedDifference = new Vector2(NormalizeOffset(difference.x, mContent.rect.size.x - mScrollTransform.rect.size.x), NormalizeOffset(difference.y, mContent.rect.size.y - mScrollTransform.rect.size.y));
+		Vector2 centered = mScrollRect.normalizedPosition - normalizedDifference;
 
 		// Keeps the position within 0–1 unless the scroll rect allows unrestricted movement.
 		if (mScrollRect.movementType != ScrollRect.MovementType.Unrestricted)
 		{
-			newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
-			newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
-		}
-
-		mScrollRect.DONormalizedPos(newNormalizedPosition, 0.2f);
+			centered.x = Mathf.Clamp01(centered.x);
+			centered.y = Mathf.Clamp01(centered.y);
+		}
+
+		return centered;
+	}
+
+	float NormalizeOffset(float offset, float extent)
+	{
+		// Content no larger than the view has nothing hidden to scroll to; dividing by a zero
+		// extent gives NaN or infinity, and a negative one reverses the direction.
+		if (extent <= 0f)
+		{
+			return 0f;
+		}
+		return offset / extent;
 	}
 
 	public void CenterBorder(Transform selectedBorder, Transform go)
 	{
+		RectTransform item = go as RectTransform;
+		if (selectedBorder == null || item == null)
+		{
+			return;
+		}
+
+		// The target is taken in the border's parent space before scrolling starts, so the border
+		// is expected to live inside the scrolled content and move along with the buttons.
+		Vector3 borderPoint = GetBorderLocalPosition(selectedBorder, GetWidgetWorldPoint(item));
+		KillBorderTween();
+		if (!selectedBorder.gameObject.activeSelf)
+		{
+			// A border that is not shown yet jumps onto the item instead of sliding in from its old place.
+			selectedBorder.localPosition = borderPoint;
+			selectedBorder.gameObject.SetActive(true);
+		}
+		else
+		{
+			borderTween = selectedBorder.DOLocalMove(borderPoint, CenterDuration);
+		}
+
+		CenterOnItem(item);
 	}
     
     void Awake()
@@ -133,4 +182,36 @@
     {
         return target.InverseTransformPoint(worldPoint);
     }
+
+    Vector3 GetBorderLocalPosition(Transform border, Vector3 worldCentre)
+    {
+        Vector3 local = border.parent.InverseTransformPoint(worldCentre);
+        RectTransform borderRect = border as RectTransform;
+        if (borderRect != null)
+        {
+            // Removes the pivot offset so the border's centre, not its pivot, lands on the item's centre.
+            local.x -= (0.5f - borderRect.pivot.x) * borderRect.rect.size.x;
+            local.y -= (0.5f - borderRect.pivot.y) * borderRect.rect.size.y;
+        }
+        local.z = border.localPosition.z;
+        return local;
+    }
+
+    void KillScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    void KillBorderTween()
+    {
+        if (borderTween != null && borderTween.IsActive())
+        {
+            borderTween.Kill();
+        }
+        borderTween = null;
+    }
 }
